The window tests cover the alert's Okay button, the confirm's Cancel button, the level window and the back stack. Several important paths are not checked. The confirm window's Okay button, which most of the game's yes/no prompts rely on, has no test. No test checks that an alert's callback waits for the window's out animation. No test checks that reopening the shared confirm window runs only the callbacks from the latest call.

Please extend the suite to cover these cases. Do not weaken any existing assertion.

The class header says that windows open and close through a UIElement, and that the game goes on only in the in/out finished events. The level window test checks this: right after tapping levelWindow/btnPlay it asserts the window is no longer visible while the scene is still "Main", and only after Wait(1) does the scene become "Level 1-1". The alert and confirm tests never check the same thing. AlertOkayCallsItsCallbackAndClosesIt taps btnOkay and calls Wait(1) before looking at the counter. ConfirmCancelCallsTheCancelCallbackOnly does the same. A callback that runs at the tap, before the window has finished hiding, would pass both tests. That ordering is exactly what the header says the game depends on.

The second gap is the confirm's Okay path. The only confirm test taps btnCancel and asserts (0, 1). A mistake that swaps the two callbacks, or that wires btnOkay to the cancel action, would go unnoticed. The Okay path is probably the more common one in the game, so it needs its own fact with the mirror result, (1, 0).

The third gap comes from how these windows are reached. Both are opened through static ShowMsg calls and read back through a shared Instance, so one window object is probably reused for every message. The callbacks handed to an earlier ShowMsg are therefore probably kept in fields on that instance. If those fields are not replaced on the next call, an old callback could fire again, or fire instead of the new one. Nothing today opens the same window twice in one test.

I want one small helper that shows a confirm window and hands back its counters. The existing test keeps two local ints and closes over them. Repeating that in three tests, one of which needs two separate pairs of counters, gets noisy. The helper returns a two-element int array, with index 0 for okay and index 1 for cancel. The lambdas increment those slots, and the tests compare (counts[0], counts[1]) against a tuple, as the cancel test already does with (okay, cancel). The helper also waits a frame and asserts that ConfirmWindow.Instance.myElement.isVisible is true, so every confirm test starts from a window that is really up. It leaves StartToMenu to the caller, because the reuse test must not restart between its two confirms. It sits next to OpenLevelWindow, which already plays this role for the level window.

The cancel test keeps every check it has today: the "Sure?"/"Title"/"Yes"/"No" arguments, the txtCancelButton text, the (0, 1) result and the invisibility at the end. It now goes through the helper and adds an assertion of (0, 0) right after the tap, before Wait(1). The new okay test taps confirmWindow/btnOkay. It asserts (0, 0) at the tap and (1, 0) after the wait. It also checks that the element is hidden and that the window is gone from Show(), which matches how the alert test ends.

The alert test gets two assertions between the tap and the wait. The first is that AlertWindow.Instance.myElement.isVisible is already false, because hiding starts at the tap just as it does for the level window. The second is that called is still 0. After the wait, the existing check that called equals 1 stays. Take a tap on btnOkay as an example. If the callback runs inside the out-finished event, called reads 0 right after the tap and 1 after Wait(1). If it runs directly from the button, the new assertion fails at 1 before any frame has passed. I add a comment so the reason is stated where the check is.

The reuse test goes at the end of the file. It opens a confirm titled "First" and cancels it, then opens one titled "Second" and taps Okay. The first pair must stay at (0, 1) and the second pair must read (1, 0). I also check that the title text shows "Second", so a window that keeps stale labels fails as well. I use the same txtTitle naming that the alert window uses. If the old callbacks leak, the first pair would read (1, 1) or the second would read (0, 0), and either one fails the test.

Some edge cases I am leaving out. Escape on a confirm window could reasonably map to cancel or to nothing, and the code here does not settle which. Pinning it down would be inventing behaviour rather than testing it. Escape with no window open on the menu probably leads somewhere the menu tests already cover. The existing back-stack test and the level-window test stay exactly as they are. No assertion anywhere is removed or loosened; the only edits to existing tests are extra checks and the cancel test's move onto the helper.

@@ -14,6 +14,16 @@
         var window = One<LevelWindow>();
         Assert.True(window.myOwnUI.isVisible);
         return window;
+    }
+
+    /// <summary>Shows the confirm window and returns its okay (0) and cancel (1) call counts.</summary>
+    int[] ShowConfirm(string title)
+    {
+        var counts = new int[2];
+        ConfirmWindow.ShowMsg("Sure?", title, "Yes", "No", () => counts[0]++, () => counts[1]++);
+        Wait(1);
+        Assert.True(ConfirmWindow.Instance.myElement.isVisible);
+        return counts;
     }
 
     [Fact]
@@ -39,6 +49,10 @@
         Wait(1);
         Assert.Contains("alertWindow/txtTitle: Title", Show("alertWindow"));
         Run("tap alertWindow/btnOkay");
+        // Like the level window, the alert starts hiding at the tap, but its callback only runs
+        // once the out animation ends.
+        Assert.False(AlertWindow.Instance.myElement.isVisible);
+        Assert.Equal(0, called);
         Wait(1);
         Assert.Equal(1, called);
         Assert.False(AlertWindow.Instance.myElement.isVisible);
@@ -49,14 +63,27 @@
     public void ConfirmCancelCallsTheCancelCallbackOnly()
     {
         StartToMenu();
-        int okay = 0, cancel = 0;
-        ConfirmWindow.ShowMsg("Sure?", "Title", "Yes", "No", () => okay++, () => cancel++);
-        Wait(1);
+        var counts = ShowConfirm("Title");
         Assert.Contains("confirmWindow/txtCancelButton: No", Show("confirmWindow"));
         Run("tap confirmWindow/btnCancel");
+        // Neither callback runs before the out animation ends.
+        Assert.Equal((0, 0), (counts[0], counts[1]));
         Wait(1);
-        Assert.Equal((0, 1), (okay, cancel));
+        Assert.Equal((0, 1), (counts[0], counts[1]));
         Assert.False(ConfirmWindow.Instance.myElement.isVisible);
+    }
+
+    [Fact]
+    public void ConfirmOkayCallsTheOkayCallbackOnly()
+    {
+        StartToMenu();
+        var counts = ShowConfirm("Title");
+        Run("tap confirmWindow/btnOkay");
+        Assert.Equal((0, 0), (counts[0], counts[1]));
+        Wait(1);
+        Assert.Equal((1, 0), (counts[0], counts[1]));
+        Assert.False(ConfirmWindow.Instance.myElement.isVisible);
+        Assert.DoesNotContain("confirmWindow", Show());
     }
 
     [Fact]
@@ -79,4 +106,20 @@
         Assert.False(window.myOwnUI.isVisible);
         Assert.Equal("Main", SceneController.GetCurrentSceneName());
     }
+
+    [Fact]
+    public void ReopenedConfirmRunsOnlyTheNewCallbacks()
+    {
+        StartToMenu();
+        var first = ShowConfirm("First");
+        Run("tap confirmWindow/btnCancel");
+        Wait(1);
+        // The same window is shown again; the callbacks and title of the first call must be gone.
+        var second = ShowConfirm("Second");
+        Assert.Contains("confirmWindow/txtTitle: Second", Show("confirmWindow"));
+        Run("tap confirmWindow/btnOkay");
+        Wait(1);
+        Assert.Equal((0, 1), (first[0], first[1]));
+        Assert.Equal((1, 0), (second[0], second[1]));
+    }
 }
